Send and Receive on the generic I/O channel hand the whole requested range to the caller-supplied Write or Read callback in a single call. A transport that accepts only small packets has to split and reassemble the data itself. A caller also sees progress only once a send is complete, and never during a receive.

Let callers optionally cap how many bytes go through one callback call, with progress reported after each piece in both directions and a progress error stopping the transfer. Without a cap, nothing should change, including the absence of receive progress.

Send slices the requested range out of the buffer, passes it to Write once with SendTimeout, and then invokes onProgress with count for both arguments. Receive asks Read for exactly count bytes, copies the result to the start of the buffer and never touches onProgress. The size of a callback call is therefore always the size of the request. That is awkward for an adapter whose purpose is to sit on top of arbitrary transports, because many of them have a packet limit and each set of callbacks then needs its own splitting loop. Such a loop inside Write also has no access to onProgress, so it cannot report or stop partway.

I want an opt-in limit on the channel, a settable integer property called MaxTransferSize. Zero is its natural default and means no limit, and I treat negative values the same way. DevMaxFrameBufferSize is already there and looks tempting, but by its name it describes the device's frame buffer and is probably assigned by code that expects no effect on how bytes reach the callbacks. Giving it a second meaning could silently split transfers for existing users, so a separate property is safer.

Both directions need the same calculation: the smaller of the limit and the bytes remaining, or everything remaining when no limit is set. I put that in one small private helper, NextTransferSize. Send and Receive then each loop until the count is reached. I use a do/while loop because a request for zero bytes currently still makes one Write or Read call, and a loop that tests first would skip that call.

Take a Send with offset 4, count 10 and a limit of 4. Today Write gets one 10-byte slice and progress is reported as (10, 10). With the limit, Write gets slices of 4, 4 and 2 bytes starting at offsets 4, 8 and 12, and progress is (4, 10), (8, 10) and (10, 10). With the limit at zero, the first piece is all 10 bytes, the loop ends after one pass, and both the Write call and the progress call match today's. A Receive of 10 bytes under the same limit asks Read for 4, 4 and 2 bytes instead of 10.

Send already returns whatever onProgress returns, so stopping on the first result other than Err.Ok extends that contract naturally to intermediate pieces. Receive is more delicate, because callers may pass an onProgress that has never been invoked there. I call it only when MaxTransferSize is positive, so nobody who leaves the limit alone starts getting callbacks. Once a limit is set, progress is reported even for a request that fits into one piece, which keeps the rule easy to state.

Failure partway through needs to be documented. Today a null or wrongly sized Read result returns GeneriCIO_Receive before anything is copied. With several pieces, earlier ones are already in the caller's buffer when a later one fails or progress stops the transfer. Collecting everything in another temporary array would avoid this, but it costs an extra allocation and copy on every receive, so I state the partial fill in the comment instead. Each piece must still have exactly the requested length.

SendTimeout and ReceiveTimeout are passed to every callback call, so a split transfer can take longer overall than one timeout. That suits a per-packet transport, and I say so in the comments. The connection check stays once per transfer; if the link drops midway, Write or Read is expected to report it, which gives the existing send or receive error. The probe handshake in GetConfiguration probably goes through the same two methods, so a very small limit would split it too.

Tests should use recording callbacks. They should pin the single call and the silent receive with no limit, the 4, 4, 2 split with its offsets and progress values, a zero-byte request making exactly one call, and a progress error after the first piece preventing a second call. A short second Read should return GeneriCIO_Receive.

@@ -3,7 +3,8 @@
  * Delegates instance before Connect, and every later operation goes through those callbacks.
  * Connect runs Init, then Open, and raises Connected only when both succeed. Send and Receive
  * check IsConnected before each transfer and hand a sliced or newly allocated buffer to Write or
- * Read. GetConfiguration performs the same probe handshake as the Bluetooth channel to learn the
+ * Read. A positive MaxTransferSize splits a transfer into several such calls.
+ * GetConfiguration performs the same probe handshake as the Bluetooth channel to learn the
  * target frame size.
  */
 using System;
@@ -79,6 +80,12 @@
 
         public int DevMaxFrameBufferSize { get; set; }
 
+        /// <summary>
+        /// Largest number of bytes passed to one Write or Read call. Zero or less means no limit,
+        /// so each transfer is a single call.
+        /// </summary>
+        public int MaxTransferSize { get; set; }
+
 
         public event EventHandler<ConnectionStatus> ConnectionStatusChanged;
 
@@ -143,37 +150,59 @@
         }
 
         /// <summary>
-        /// The requested range is sliced out and written in one call with SendTimeout. Progress is
-        /// reported once, as complete.
+        /// The requested range is sliced out and written in pieces of at most MaxTransferSize bytes,
+        /// or in one call when there is no limit. SendTimeout applies to each call. Progress is
+        /// reported after each piece, and a result other than Ok stops the transfer.
         /// </summary>
         public Err Send(byte[] buffer, int offset, int count, Func<int, int, Err> onProgress)
         {
             if (CustomDelegates == null || !CustomDelegates.IsConnected())
                 return Err.GeneriCIO_NotConnected;
 
-            if (!CustomDelegates.Write(buffer.Slice(offset, count), SendTimeout))
-                return Err.GeneriCIO_Send;
-
-            return onProgress?.Invoke(count, count) ?? Err.Ok;
-        }
-
-        /// <summary>
-        /// Asks Read for exactly count bytes and copies them to the start of buffer. A null or
-        /// short result gives GeneriCIO_Receive, and onProgress is not called.
+            var sent = 0;
+            var err = Err.Ok;
+            do
+            {
+                var size = NextTransferSize(count - sent);
+                if (!CustomDelegates.Write(buffer.Slice(offset + sent, size), SendTimeout))
+                    return Err.GeneriCIO_Send;
+                sent += size;
+                err = onProgress?.Invoke(sent, count) ?? Err.Ok;
+            } while (err == Err.Ok && sent < count);
+
+            return err;
+        }
+
+        private int NextTransferSize(int remaining)
+        {
+            return MaxTransferSize > 0 ? Math.Min(MaxTransferSize, remaining) : remaining;
+        }
+
+        /// <summary>
+        /// Reads count bytes to the start of buffer, in pieces like Send, with ReceiveTimeout for
+        /// each call. A null or short piece gives GeneriCIO_Receive and leaves earlier pieces in
+        /// buffer. onProgress is called, and can stop the transfer, only if MaxTransferSize is set.
         /// </summary>
         public Err Receive(byte[] buffer, int count, Func<int, int, Err> onProgress)
         {
             if (CustomDelegates == null || !CustomDelegates.IsConnected())
                 return Err.GeneriCIO_NotConnected;
 
-            var buffer2 = CustomDelegates.Read(count, ReceiveTimeout);
-            if (buffer2 != null)
-                if (buffer2.Length == count)
-                {
-                    Buffer.BlockCopy(buffer2, 0, buffer, 0, count);
-                    return Err.Ok;
-                }
-            return Err.GeneriCIO_Receive;
+            var received = 0;
+            var err = Err.Ok;
+            do
+            {
+                var size = NextTransferSize(count - received);
+                var buffer2 = CustomDelegates.Read(size, ReceiveTimeout);
+                if (buffer2 == null || buffer2.Length != size)
+                    return Err.GeneriCIO_Receive;
+                Buffer.BlockCopy(buffer2, 0, buffer, received, size);
+                received += size;
+                if (MaxTransferSize > 0)
+                    err = onProgress?.Invoke(received, count) ?? Err.Ok;
+            } while (err == Err.Ok && received < count);
+
+            return err;
         }
 
         /// <summary>
